The two `AssignWString` overloads do not check their bounds the way `std::wstring::assign` does.

- **Offset past the end.** If the offset is past the end of the source string, the remaining-length calculation wraps around. The copy then reads characters from beyond the source text.
- **Very large count.** A very large count makes the buffer size arithmetic wrap. The text is then copied into a buffer far too small for it.

Both cases should be rejected with an out-of-range exception before the target string is touched. An offset equal to the length should still give an empty string. All valid assignments should behave exactly as they do today.

The wide-string helpers here handle a simple layout. The text pointer or inline buffer sits at 0, the length at 16 and the capacity at 20. The pointer-and-count overload of `AssignWString` grows the buffer when needed, copies, sets the length and writes the terminator. The string-offset-count overload works out how many characters remain after `_Roff`, caps that by `_Count`, and either forwards to the pointer overload or moves the text in place when `self` and `_Right` are the same string.

The offset overload computes the remaining length as the source length minus `_Roff`, in unsigned arithmetic. Nothing ensures `_Roff` is at most the length.

Take a source of length 5 and `_Roff` 8 with `_Count` 3. The subtraction gives 0xFFFFFFFD. The cap then picks 3, and the copy starts at `data + 8`. For a short string held inline, that is byte offset 16 of the string object itself. So the "characters" copied are the length field and the first half of the capacity field. The result is a three-character string of garbage. Nothing signals that the caller passed a bad position. In the self-assign branch the same wrapped count feeds `memmove` directly.

The pointer overload has the mirror problem at the other end. The new capacity is `_Count | 7` and the allocation is that plus one, times two bytes. For `_Count` 0xFFFFFFFF, `_Count | 7` is 0xFFFFFFFF, adding one wraps to 0, and the allocation request is 0 bytes. The following `memcpy` of `_Count * 2u` bytes (0xFFFFFFFE) then writes far past that block. Even below that extreme, any count from 0x7FFFFFF8 to 0x7FFFFFFF rounds to a capacity of 0x7FFFFFFF and the byte count wraps to 0. The length field is also written through an `int` cast, so large counts would become negative lengths.

What I want is the standard-library behaviour: an invalid position and an over-long string are errors. In .NET the natural error is `ArgumentOutOfRangeException`, carrying the parameter name, the offending value, and the same short messages the C++ library uses ("invalid string position", "string too long"). Throwing matches how these helpers would be expected to fail.

The alternative the code half-suggests is to clamp, treating an offset past the end as an empty result, much as `_Count` is already capped. I reject that. Capping `_Count` is part of the documented `assign` contract. Silently accepting a bad offset would hide a caller bug rather than expose it.

For the length limit I want an exact number rather than a rough guard. The capacity always has the form 8n−1. The largest such value whose buffer, including the terminator, still fits a 32-bit byte count is 0x7FFFFFF7. It rounds to itself, and (0x7FFFFFF7 + 1) × 2 = 0xFFFFFFF0. It also fits the `int` length field, and `_Count * 2u` for it is 0xFFFFFFEE, so the copy size does not wrap. One more character, 0x7FFFFFF8, rounds to 0x7FFFFFFF and the byte count wraps to 0.

So I define a private constant with that value and a comment that explains the derivation. It is private and new, so no other file depends on it. I also extend the existing rounding comment so it points at the limit, because that comment otherwise implies the rounding is always safe.

The checks go at the very top of each overload, before anything is read from or written to `self`. This keeps the target string untouched when the call fails.

In the pointer overload, the length check comes before the `IsInsideWString` test. An over-long count is therefore rejected whether or not the source lies inside the string. In the offset overload, I read the source length once into a local, compare `_Roff` against it, and only then subtract. The subtraction can no longer wrap, and the existing cap by `_Count` keeps working as before.

`_Roff` equal to the length is allowed and yields a count of 0. The rest of the method then writes just the terminator and sets the length to 0, which is the empty-string case the standard library also permits. The comment on the cap gets a sentence saying so.

The self-assign route deserves a thought. When the pointer overload finds the source inside its own buffer, it forwards with an offset derived from the pointer difference. If `IsInsideWString` tests against the used length, as is probably the case, that offset is at most the length and the new check never fires there. If it tests against the whole capacity, a pointer into the unused tail would now throw instead of copying stale characters. That still has to be checked, but either outcome is more correct than the current behaviour. The `memmove` branch needs no change of its own, because the count reaching it is now always within the source.

Valid calls are unaffected. Source length 10, `_Roff` 3, `_Count` 100 still gives a count of 7, as before. A pointer assignment of 22 characters still allocates 24 wchars with capacity 23. Callers such as `UnprotectPassword` and `ToWString` probably only pass lengths taken from real strings, so they never approach either limit.

Tests should pin down several cases:
- the offset overload throws for `_Roff` one past the length and returns an empty string for `_Roff` equal to the length;
- a source of length 5 with `_Roff` 8 throws rather than producing three characters;
- the pointer overload throws for `_Count` 0x7FFFFFF8 and 0xFFFFFFFF without changing the target's length or capacity;
- ordinary assignments, including the self-assign case with an offset inside the text, keep their current results.

@@ -7,8 +7,20 @@
 {
     internal static int loggerRegistered;
 
+    // The longest text a wstring may hold. 0x7FFFFFF7 is of the form 8n-1, so it is its own rounded
+    // capacity and the buffer with its terminator is 0xFFFFFFF0 bytes, which still fits a uint byte
+    // count, and the length still fits the int length field. One more character would round the
+    // capacity up to 0x7FFFFFFF, and the byte count would wrap to 0.
+    private const uint MaxWStringLength = 0x7FFFFFF7u;
+
     internal unsafe static std.wstring* AssignWString(std.wstring* self, ushort* _Ptr, uint _Count)
     {
+        // A longer text would wrap the byte counts below and the int length field. It is rejected
+        // before self is read or changed.
+        if (MaxWStringLength < _Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_Count), _Count, "string too long");
+        }
         // A capacity of 8 or more means a heap pointer at 0. Otherwise the text sits in the inline
         // 8-wchar buffer, which holds 7 characters and the terminator.
         uint capacity = (uint)(*(int*)((nint)self + 20));
@@ -22,7 +34,8 @@
         if (capacity < _Count)
         {
             // The capacity is rounded up to a value of the form 8n-1. For example, _Count 22 gives
-            // capacity 23 and a 24-wchar (48-byte) buffer that includes the terminator.
+            // capacity 23 and a 24-wchar (48-byte) buffer that includes the terminator. The check
+            // against MaxWStringLength above keeps this byte count from wrapping.
             ushort* buffer = (ushort*)@new(((_Count | 7u) + 1u) * 2u);
             // Only a heap buffer is freed; the inline buffer is part of self.
             if (8u <= capacity)
@@ -41,8 +54,16 @@
 
     internal unsafe static std.wstring* AssignWString(std.wstring* self, std.wstring* _Right, uint _Roff, uint _Count)
     {
-        uint count = (uint)(*(int*)((nint)_Right + 16)) - _Roff;
-        // The count is capped at what remains after _Roff.
+        uint size = (uint)(*(int*)((nint)_Right + 16));
+        // An offset past the end has no characters to take. Without this check size - _Roff would
+        // wrap to a huge count, and the copy would read beyond the source text.
+        if (size < _Roff)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_Roff), _Roff, "invalid string position");
+        }
+        uint count = size - _Roff;
+        // The count is capped at what remains after _Roff. An offset equal to the length gives an
+        // empty string.
         if (_Count < count)
         {
             count = _Count;
